Every time the global monitoring status value changes, the handler that enables and disables the command menus does far more work than the outcome needs. It switches the same functions two or more times for one status word, sometimes enabling a command only to disable it again moments later. This runs for the whole time a device is being monitored, so the waste adds up and commands can briefly pass through a wrong state. Each status change should switch SelfTest and the clear functions once each, straight to the state they end in today. Run2 must behave as it does now.

DisableMenuOnStatusChange takes a status word and settles three groups of commands: SelfTest, the four clear functions and Run2. It gets there by layering decisions. The fault bit is handled first and toggles SelfTest and, on a fault, the clear functions. The running bit then overrides part of that, and a last check on the running bit overrides the rest. The final state is sound, but much of the path to it is work that a later step undoes or repeats.

The cost shows with an idle, healthy device. For 0x0000 the fault check enables SelfTest, the branch for a stopped motor without a fault enables SelfTest again, and the last check enables the clear functions. That is three calls into FunctionManager and four bit reads for two decisions. With 0x0084, fault and running together, SelfTest is disabled twice, and the clear functions are enabled and then disabled, so there are four calls apart from Run2. With 0x0080, a motor simply running, SelfTest is enabled and at once disabled on every such status change.

The handler is called from the code that reacts to attribute value changes, so while a device is online it probably runs each time the status word moves. I cannot tell from here how expensive a toggle is, but EnableFunctions and DisableFunctions probably update function state that menus observe, which would make them the dearest part of the method. The three string arrays built on each pass are a smaller cost, yet they never vary, and the Run2 one is built even when the motor is stopped and nothing uses it.

Reading the present branches to their end gives two simple rules. SelfTest ends enabled only when neither the fault bit nor the running bit is set. The clear functions end enabled exactly when the running bit is clear, whatever the fault bit says. So I read each bit once into a local, decide SelfTest from both, and let the single running branch decide the clear functions. For 0x0000 this gives one enable for SelfTest and one for the clear functions. For 0x0084 it gives one disable for each, plus the same Run2 decision as before. The name arrays become static readonly fields.

The other option would be to remember the last status word and return early when the relevant bits have not moved. I decide against it. Run2 also depends on the operating mode, which can change without the status bits changing, and the refresh through HideShowCommandMenuItemForNwDevice must still follow every handled update. Other code may also toggle these functions between two status changes, and today the next status change puts them right. Collapsing the redundant toggles keeps that behaviour and needs no remembered state.

The order of the groups stays: SelfTest first, then Run2 when the motor runs, then the clear functions, then the network-device refresh. What goes away is the intermediate states, so anything that listens for function changes sees fewer transitions. One failure case differs slightly. If reading the operating mode throws while both bits are set, the clear functions today have already been enabled and stay so; afterwards they keep whatever state they had. That is the safer result with a running motor, and I accept it.

Sharing the arrays rests on one assumption: that EnableFunctions and DisableFunctions only read the names they are given. That is very likely for methods that take a list of names, but it still has to be checked, because a callee that altered the array would now affect later calls. The fields are private and nothing in the handler writes to them.

A test should feed the four combinations of the two bits, 0x0000, 0x0004, 0x0080 and 0x0084, and assert both the final state and the number of toggles for SelfTest and the clear functions, which should be one each. SelfTest should end enabled only for 0x0000, and the clear functions for 0x0000 and 0x0004. It should also pin Run2: enabled for OPMOD_REV2W and OPMOD_REV3W while running, disabled for another mode, and untouched when the motor is stopped.

@@ -36,6 +36,14 @@
         private const ushort MOTOR_STARTING_BIT = 15;
 
         /// <summary>
+        /// Function names toggled on each status change. They are shared between calls and must not
+        /// be modified.
+        /// </summary>
+        private static readonly string[] SELF_TEST_FUNCTIONS = { "SelfTest" };
+        private static readonly string[] CLEAR_FUNCTIONS = { "ClearAll", "ClearStatistics", "ClearProtectionSettings", "ClearNWPortSettings" };
+        private static readonly string[] RUN2_FUNCTIONS = { "Run2" };
+
+        /// <summary>
         /// Method to enable or disable command menus based on the device status.
         /// </summary>
         /// <param name="relatedParameter">Parameter to be checked for conditions.</param>
@@ -47,26 +55,20 @@
                     // boxed type throws. The catch below then logs it, and no function is toggled
                     // for this change.
                     var registerValue = (ushort)relatedAttribute.AsObject();
-                    string[] disableEnableFunction = { "SelfTest" };
-                    string[] enableDisableFunction = { "ClearAll", "ClearStatistics", "ClearProtectionSettings", "ClearNWPortSettings" };
-                    string[] disableEnableRun = { "Run2" };
-                    // On a fault, SelfTest is disabled here, and the running check below also
-                    // disables it while the motor is running, so SelfTest is enabled only when
-                    // the motor is stopped without a fault.
-                    if (RegisterUtilities.GetBitState(registerValue, SYSTEM_FAULT_BIT)) {
-                        // The clear functions enabled here on a fault are overruled by the running
-                        // check further down, so their final state depends only on the running
-                        // bit. For example, 0x0084 (fault bit 2 and running bit 7) ends with
-                        // SelfTest and all clear functions disabled.
-                        systemDevice.FunctionManager.DisableFunctions(disableEnableFunction);
-                        systemDevice.FunctionManager.EnableFunctions(enableDisableFunction);
+                    bool isFault = RegisterUtilities.GetBitState(registerValue, SYSTEM_FAULT_BIT);
+                    bool isRunning = RegisterUtilities.GetBitState(registerValue, MOTOR_RUNNING_BIT);
+
+                    // Each function group is switched once, straight to its final state. SelfTest
+                    // is enabled only when the motor is stopped without a fault. For example,
+                    // 0x0084 (fault bit 2 and running bit 7) ends with SelfTest and all clear
+                    // functions disabled.
+                    if (isFault || isRunning) {
+                        systemDevice.FunctionManager.DisableFunctions(SELF_TEST_FUNCTIONS);
                     } else {
-                        systemDevice.FunctionManager.EnableFunctions(disableEnableFunction);
-                    }
-
-                    if (RegisterUtilities.GetBitState(registerValue, MOTOR_RUNNING_BIT)) {
-                        systemDevice.FunctionManager.DisableFunctions(disableEnableFunction);
-
+                        systemDevice.FunctionManager.EnableFunctions(SELF_TEST_FUNCTIONS);
+                    }
+
+                    if (isRunning) {
                         // The operating mode is read from the configuration that owns the status
                         // parameter. Run2 is enabled only for OPMOD_REV2W or OPMOD_REV3W, and it
                         // is left unchanged when the motor is stopped or the mode parameter or its
@@ -76,23 +78,18 @@
                             string opmodValue = parameter540.GetAttribute(VALUE_ATTRIBUTE).AsString();
                             if (opmodValue != null) {
                                 if (opmodValue == OPMOD_REV2W || opmodValue == OPMOD_REV3W) {
-                                    systemDevice.FunctionManager.EnableFunctions(disableEnableRun);
+                                    systemDevice.FunctionManager.EnableFunctions(RUN2_FUNCTIONS);
                                 } else {
-                                    systemDevice.FunctionManager.DisableFunctions(disableEnableRun);
+                                    systemDevice.FunctionManager.DisableFunctions(RUN2_FUNCTIONS);
                                 }
                             }
                         }
 
-                    } else if (!RegisterUtilities.GetBitState(registerValue, SYSTEM_FAULT_BIT)) {
-                        systemDevice.FunctionManager.EnableFunctions(disableEnableFunction);
-                    }
-
-                    // Clear functions are blocked while the motor runs and allowed otherwise,
-                    // whatever the fault bit says.
-                    if (RegisterUtilities.GetBitState(registerValue, MOTOR_RUNNING_BIT)) {
-                        systemDevice.FunctionManager.DisableFunctions(enableDisableFunction);
+                        // Clear functions are blocked while the motor runs and allowed otherwise,
+                        // whatever the fault bit says.
+                        systemDevice.FunctionManager.DisableFunctions(CLEAR_FUNCTIONS);
                     } else {
-                        systemDevice.FunctionManager.EnableFunctions(enableDisableFunction);
+                        systemDevice.FunctionManager.EnableFunctions(CLEAR_FUNCTIONS);
                     }
 
                     HideShowCommandMenuItemForNwDevice(relatedParameter, relatedAttribute);
